The second-world live test leaves the first world without ever checking that the save it is told to open exists. A mistyped name drops the run at the main menu with nothing traced, and a bare save name is handed to the game exactly as written. The test should accept a full path or a name in the game's saves folder, with or without the .vcdbs ending. If no such file exists, it should say so and keep the first world running instead of leaving.

Today `WorldStarted` counts the world, and on the first one it registers a tick listener. Once the traced view has had the screen for `ShownMs`, the listener calls `DestroyGameSession` by reflection. Later, `MainMenuStarted` passes the raw `Save` string from `VS_RTX_LIVE_TEST_SECOND_WORLD` to `ConnectToSingleplayer`. Nothing looks at that string before the first world is torn down. If it names no file, the process still leaves the first world, and the connect probably fails or does nothing. The run then sits at the menu. Because `WorldsStarted` never reaches 2, the photo test waits for a second world that never comes.

There is a second weakness. A maintainer would naturally write the save's name, such as "Test world", rather than the full path to the .vcdbs file in the game's data folder. The connect call most likely wants a file path, so a bare name depends on whatever the game does with a relative path.

I want to resolve the save once, as the first world starts, and only then register the leave. Resolving in `WorldStarted` instead of `MainMenuStarted` matters: by the time the menu is up, the first world is already gone and it is too late to keep it. The resolver tries two places. The value as given comes first, then the same value under `GamePaths.Saves` from the API's config namespace. At each place it tries the name as is, and then with ".vcdbs" appended unless that ending is already there. A rooted value survives `Path.Combine` unchanged, so an absolute path is simply checked twice. The first hit is turned into a full path and kept in a private field. `MainMenuStarted` then logs and connects with that resolved path instead of `Save`. The field is only non-null on the path that can set `left`, so it is never null when the connect runs.

If nothing is found, `WorldStarted` logs a notification in the same "[vspt] Test second world:" form as the other messages and returns without registering the listener. This matches how the file already treats a game without `DestroyGameSession`: the test ends, it is logged, and the photo test keeps waiting as it does today. I considered failing only at the menu with a clearer message. That still throws away the first world, so it doesn't fix the real problem.

`Wanted`, `WorldsStarted` and both entry points keep their signatures. The scene system still calls `WorldStarted` with its `HasTakenScreen` check, and the menu view still calls `MainMenuStarted`. The photo mode's test of `WorldsStarted == 2` is untouched. The file relies on implicit usings for `Func` and `Environment`, so `Path` and `File` need nothing new. `GamePaths` needs an import of `Vintagestory.API.Config`. The header comment must change too: it describes the variable as a save file and says nothing about lookup or about the first world staying.

Two examples. With `Save` = "Test world" and the file at the saves folder's "Test world.vcdbs", the present code leaves the first world and hands "Test world" to the connect. The new code finds the file on the second candidate with the ending appended, and connects with its full path. With `Save` = "missing", the present code still leaves after 20 s of traced view. The new code logs that there is no such save and never registers the leave. A test should pin down both of these cases and an absolute path that already ends in ".vcdbs".

@@ -1,12 +1,16 @@
 /*
- * VS_RTX_LIVE_TEST_SECOND_WORLD=<save file>: once the first world's traced view has had the screen
+ * VS_RTX_LIVE_TEST_SECOND_WORLD=<save>: once the first world's traced view has had the screen
  * for 20 s, leaves to the main menu, and from there opens the named save, so a run covers the live
  * view stopping with one world and starting again with the next in the same process (the photo
- * test then waits for that second world). The game's leave and single-player connect are reached
- * by name, as their screens are internal; a game without them is logged and the test ends there.
+ * test then waits for that second world). The save is a path to the file, or its name in the
+ * game's saves folder, with or without the .vcdbs ending; it is looked up as the first world
+ * starts, and when there is no such file the first world stays and the test ends there. The game's
+ * leave and single-player connect are reached by name, as their screens are internal; a game
+ * without them is logged and the test ends there.
  */
 using System.Reflection;
 using Vintagestory.API.Client;
+using Vintagestory.API.Config;
 using Vintagestory.Client;
 
 namespace VsRtx.Scene;
@@ -25,11 +29,30 @@
     public static int WorldsStarted { get; private set; }
 
     static bool left;
+    static string? savePath;
+
+    /// <summary>The save's file as given or in the saves folder, with or without its ending; null when there is none.</summary>
+    static string? Resolve(string save)
+    {
+        foreach (var candidate in new[] { save, Path.Combine(GamePaths.Saves, save) })
+        {
+            if (File.Exists(candidate)) return Path.GetFullPath(candidate);
+            if (!candidate.EndsWith(".vcdbs", StringComparison.OrdinalIgnoreCase) && File.Exists(candidate + ".vcdbs"))
+                return Path.GetFullPath(candidate + ".vcdbs");
+        }
+        return null;
+    }
 
     public static void WorldStarted(ICoreClientAPI api, Func<bool> hasTakenScreen)
     {
         WorldsStarted++;
         if (!Wanted || WorldsStarted != 1) return;
+        savePath = Resolve(Save!.Trim());
+        if (savePath is null)
+        {
+            api.Logger.Notification("[vspt] Test second world: there is no save " + Save + " at that path or in the saves folder; the first world stays and the test ends.");
+            return;
+        }
         long listener = 0, shownAt = -1;
         listener = api.Event.RegisterGameTickListener(_ =>
         {
@@ -49,7 +72,7 @@
         left = false;
         var screens = api.GetType().GetField("screenManager", Any)?.GetValue(api) as ScreenManager;
         var connect = typeof(ScreenManager).GetMethod("ConnectToSingleplayer", Any, [typeof(string)]);
-        api.Logger.Notification("[vspt] Test second world: " + (screens is null || connect is null ? "the menu cannot open a save here; the test ends." : "opening " + Save + "."));
-        if (screens is not null) connect?.Invoke(screens, [Save]);
+        api.Logger.Notification("[vspt] Test second world: " + (screens is null || connect is null ? "the menu cannot open a save here; the test ends." : "opening " + savePath + "."));
+        if (screens is not null) connect?.Invoke(screens, [savePath]);
     }
 }
